In the healer's attack, the handler for the Spine attack event does everything inline. Choosing who is healed, restoring health, placing the effect, releasing it on death, playing the sound and counting the pulse are all nested in one block. The rule for whether a burst still has pulses to count is also written out twice, once for the turn wait and once for the event, so the two can drift apart. Please make this easier to read and change, with each rule stated once. Healing, effects, sound, pulse counts and turn timing must stay exactly as they are.

The event handler compares the event name with eventAttack and then does all its work inside that branch. For each entry in cols it asks AcceptOpponent, heals the character, fetches an effect, places it, parents it, registers a death callback and plays a sound. After the loop it counts the pulse or ends the burst. By the time I reach the callback body I am six levels deep, and the loop's simple purpose, healing everyone who is still accepted, is hard to see.

There are two small repetitions in there as well. The loop reads cols[i].gameObject once for the check and again for the local, and the comparison countHeal < maxCountHeal appears both in the WaitWhile of WaitNextTurn and in the handler. The second one matters more. The wait and the count have to agree on when a burst is still counting: if someone changed only one of them, the healer could wait on a count that never gets there, or start its next turn too early.

So I want one named answer to that question. A private property, isCountingHeal, returns countHeal < maxCountHeal, written with the lower-case name and the get block that the heal property already uses. The wait lambda reads the property, so the condition is still evaluated afresh on every poll and nothing is captured as a fixed value. The handler reads the same property before it increments.

I keep the comparison strict, because the existing comment depends on it. With maxCountHeal at 4 and countHeal starting at 0, the first event sees 0 and raises the count to 1, and the fourth sees 3 and raises it to 4. At that point the wait condition is false. The fifth event still heals, then finds the count at 4, clears hasOpponent and queues stateIdle. The property gives true for 0 to 3 and false for 4, exactly as the two written comparisons do, so five healing events remain five.

For the loop body I move the work on a single ally into a private HealOpponent, and the effect handling into a private AttachEffect that it calls. The loop then holds only the choice: take the collider's game object, ask AcceptOpponent, and heal if accepted. I split off the effect because it has its own concern, the parenting and the release on death, with a comment explaining it. That comment moves along with the code it describes and stays true.

The order inside a pulse has to survive. Today the character is healed first, then the effect is activated, positioned and parented, then the death callback is registered, and the sound comes last. HealOpponent calls Heal, then AttachEffect, then PlaySoundStatic, so an ally goes through the same sequence. The sound still plays once per healed ally rather than once per pulse; moving it out to the handler would look tidier but would change what the player hears.

The closure deserves care. The callback uses both eff and opponent, and each healed ally needs its own pair, otherwise one death would release another ally's effect. In the present loop both are declared inside the body, so each iteration has its own. In AttachEffect they are a local and a parameter, so each call has its own. I also leave the opponent.transform lookup inside the callback instead of storing the transform beforehand, so that it is still read at the moment of death.

I use foreach over cols because the index serves no purpose beyond fetching the element. One difference is that the indexed loop rereads the cols field on every step, while foreach keeps the array it started with. That would matter only if something reassigned cols in the middle of a pulse, which healing an ally probably never does. A null cols fails with the same kind of exception in either form, and an empty one heals nobody but still counts the pulse, since the counting stays after the loop.

AcceptOpponent can be shorter too. It fetches the ICharacter into a local before asking AcceptMultiOpponent, though the value is needed only when that call says yes. Joining the lookup to the isCanHeal call makes it one expression. The answer is the same: a refused object gives false without isCanHeal being asked, and an accepted one gives whatever isCanHeal returns. HealOpponent does its own component lookup, as the loop does today. Having AcceptOpponent hand the character back would save that, but it is an override and its signature has to stay.

Take a snapshot of three colliders with a heal amount of 20, where the second ally answers false from isCanHeal. Under the present lines the first event heals the first and third allies by 20 each, requests two effects, plays two sounds and leaves countHeal at 1. Under the new lines the loop calls HealOpponent twice, each call doing one Heal, one effect and one sound, and the count again ends at 1. An event with any other name does nothing in both versions, because the outer name check is untouched.

I considered turning that name check into an early return and moving the counting into a method of its own. That would flatten the handler a little more, but the counting branch is already short and its comment sits right above it, so moving it would add movement without making anything clearer. The serialized field names also stay alone: SceneEnemies sets stateAttack, stateIdle and eventAttack by name on this component, and OnEvent remains protected virtual with the same parameters for any subclass.

A test should pin behaviour rather than the new methods. It should send five matching events and check that an accepted ally is healed five times, that hasOpponent is cleared only on the fifth, and that the wait condition releases after the fourth. A second case should use two allies, let one die, and check that only its own effect loses its parent while the other keeps following its character. A third should mix an accepted and a refused ally and expect one heal and one sound per pulse.

@@ -33,6 +33,15 @@
     private int maxCountHeal = 4;
 
     /// <summary>
+    /// True while the burst still has pulses to count; the turn wait and the event handler share it.
+    /// </summary>
+    private bool isCountingHeal {
+        get {
+            return countHeal < maxCountHeal;
+        }
+    }
+
+    /// <summary>
     /// The heal amount reuses the enemy's damage stat, so a healer with damage 20 restores 20 per
     /// pulse to each ally hit.
     /// </summary>
@@ -52,7 +61,7 @@
     /// short by the base timer.
     /// </summary>
     protected override IEnumerator WaitNextTurn() {
-        yield return new WaitWhile(() => countHeal < maxCountHeal);
+        yield return new WaitWhile(() => isCountingHeal);
 
         yield return base.WaitNextTurn();
     }
@@ -73,38 +82,22 @@
     /// unhealable are skipped.
     /// </summary>
     protected override bool AcceptOpponent(GameObject opponent) {
-        ICharacter character = opponent.GetComponent<ICharacter>();
-
-        return base.AcceptMultiOpponent(opponent) && character.isCanHeal();
+        return base.AcceptMultiOpponent(opponent) && opponent.GetComponent<ICharacter>().isCanHeal();
     }
 
     protected virtual void OnEvent(TrackEntry trackEntry, Spine.Event e) {
         if (e.Data.Name == eventAttack) {
-            for (int i = 0; i < cols.Length; i++) {
-                if (AcceptOpponent(cols[i].gameObject)) {
-                    GameObject opponent = cols[i].gameObject;
-                    ICharacter character = opponent.GetComponent<ICharacter>();
-                    character.Heal(heal);
-                    GameObject eff = CallEffect.Call(10);
-                    eff.SetActive(true);
-                    eff.transform.position = character.center.position + new Vector3(0, 0, -0.01f);
-                    // The effect is parented to the healed character so it follows it; if that
-                    // character dies while still holding the effect, the callback detaches it so
-                    // it is not lost with its parent.
-                    eff.transform.SetParent(opponent.transform);
-                    character.AddEventOnDie(() => {
-                        if(eff.transform.parent == opponent.transform) {
-                            eff.transform.SetParent(null);
-                        }
-                    });
-                    AudioManager.PlaySoundStatic("Enemy_Heal");
+            foreach (Collider2D col in cols) {
+                GameObject opponent = col.gameObject;
+                if (AcceptOpponent(opponent)) {
+                    HealOpponent(opponent);
                 }
                
             }
             // With a limit of 4, events one to four raise the count to 4 and release WaitNextTurn;
             // the fifth event still heals, then sees 4 and ends the burst, so a full burst heals
             // five times.
-            if(countHeal < maxCountHeal) {
+            if(isCountingHeal) {
                 countHeal++;
             } else {
                 hasOpponent = false;
@@ -112,4 +105,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// One pulse for one ally that has already been accepted.
+    /// </summary>
+    private void HealOpponent(GameObject opponent) {
+        ICharacter character = opponent.GetComponent<ICharacter>();
+
+        character.Heal(heal);
+        AttachEffect(opponent, character);
+        AudioManager.PlaySoundStatic("Enemy_Heal");
+    }
+
+    /// <summary>
+    /// Shows the heal effect on the healed character and releases it when that character dies.
+    /// </summary>
+    private void AttachEffect(GameObject opponent, ICharacter character) {
+        GameObject eff = CallEffect.Call(10);
+        eff.SetActive(true);
+        eff.transform.position = character.center.position + new Vector3(0, 0, -0.01f);
+        // The effect is parented to the healed character so it follows it; if that
+        // character dies while still holding the effect, the callback detaches it so
+        // it is not lost with its parent.
+        eff.transform.SetParent(opponent.transform);
+        character.AddEventOnDie(() => {
+            if(eff.transform.parent == opponent.transform) {
+                eff.transform.SetParent(null);
+            }
+        });
+    }
 }
